The lucky-draw panel can hang. While a spin runs, the mask covers the panel and the highlight keeps circling until it lands on a grid whose item matches an award. If the server sends an award that none of the grids shows, or the panel has no grids at all, that never happens. The highlight circles forever, the mask stays up and the award is never reported. Spins should always finish, and every award should be reported even if it cannot be shown on the ring. Players should also be able to tap the mask to skip the animation and get their awards straight away.

The spin loop works like this. Lottoing shows the mask, keeps the award list, sets `_lottoing` and schedules the first step. Each step in Update unmarks the previous grid and marks the current one. Once `Time.time > _stopTime`, it compares the current grid's `lottodata.item.param` with each remaining award. On the first match it clears `_lottoing`, marks the grid with `IsAward(true)`, calls LottoingOver and removes the award. LottoingOver reports the id and either starts the next spin through RenewLotto or hides the mask. There is exactly one way out of a spin, and that is a match.

That causes the problem. If an award's `item.param` equals none of the grid items' params, the inner loop never succeeds. `_lottoing` stays true and the highlight keeps circling, at 0.05 s per step, with a 0.01 s longer step after each wrap. The mask stays active, so the panel blocks input indefinitely, and OnLottoingOver is never called for that award. A server-side table change, a config mismatch, or a subclass whose GetItems does not cover every possible prize is enough to trigger it.

Here is an example with 8 grids and awards [A with param 5, which sits on some grid, and B with param 99, which sits on none]. Today the first spin stops on A's grid after the one-second lead-in. LottoingOver sees a count of 2, so RenewLotto starts another spin, and A is removed. The second spin then checks every grid forever without finding 99. After my change, the second spin checks all 8 grids once without a match, stops, reports B, and hides the mask.

A second crash path exists. If Lottoing is called with awards while `_idGrids` is empty, Update's first step reads `_idGrids[_idGrids.Count - 1]`, which is index -1. That can happen if GetItems returned nothing, or if Start has not run yet. Without grids there is nothing to animate, so the right result is to report the awards immediately.

The fix needs to know when further spinning is pointless. Matching only happens after the stop time. From then on, every step checks exactly one grid and `_pos` walks the ring, so once the number of consecutive checked steps without a match reaches `_idGrids.Count`, every grid has been compared with every remaining award. No later step can match, because the award list does not change during a spin. I track this in a new counter `_missSteps`. It is reset when Lottoing or RenewLotto starts a spin, and incremented only on checked steps that find nothing. When it reaches the grid count, Update ends the spin.

I considered a time-based cutoff, such as giving up a few seconds after `_stopTime`. The step interval is not constant, though. It is reset to 0.05 on each checked step and bumped at lap ends, so a time limit would not correspond to "every grid checked" in any exact way. Counting steps is exact and independent of timing.

Ending the spin without a match and skipping it on request should behave the same, so both go through one shared FinishLotto. It clears `_lottoing` and the counter, and unmarks every grid's highlight. It then reports each remaining award in list order through OnLottoingOver. Where an award's param matches some grid, that grid is marked with `IsAward(true)` so the player still sees what was won. Finally it hides the mask. Awards without a grid are reported unmarked.

The order of reporting in that path is the list order, not ring order. Those awards are reported without animation anyway, so nothing on screen ties them to ring positions. The ordinary matched path is unchanged. The check in Update now goes through a FindAward helper. That helper returns the first index in `_awards` whose `item.param` equals the grid's, which is exactly what the old loop with its `break` selected. LottoingOver still receives that index before the award is removed, so the count check there still includes the award just reported.

FinishLotto has one reentrancy concern. OnLottoingOver is a subclass hook, and it could plausibly start another draw. So FinishLotto first copies the remaining awards and clears the kept list. The list ends up empty, just as after the last ordinary spin, even if a handler replaces `_awards` through Lottoing. It then hides the mask only if `_lottoing` is still false afterwards, so a freshly started spin keeps its mask.

For skipping, the mask is the natural target. It is already shown for exactly the duration of a spin and covers the panel, so it probably carries a raycast graphic that takes the tap. In Awake I fetch its Button, or add one if the prefab has none. I set the transition to none on the added button so the mask does not tint, and hook up SkipLotto. SkipLotto is protected, so a subclass can also call it, for instance when closing the panel. It does nothing unless `_lottoing` is true. That covers taps that land just as the last match hides the mask. Between chained spins `_lottoing` is already true again, because LottoingOver calls RenewLotto before returning, so a tap there skips the rest as expected.

Lottoing gets an extra guard right after the existing empty-list check. If `_idGrids.Count < 1`, it calls FinishLotto and returns. The mask has already been shown at that point, and FinishLotto hides it again, mirroring how the empty-award case already shows the mask and hides it. Lottoing and RenewLotto both reset `_missSteps` so that misses from one spin do not carry into the next.

When the no-match limit is hit in Update, I return right after FinishLotto. The shared step bookkeeping is skipped: `_timer`, the `_pos` increment and the lap-end interval change. The next spin then starts from the grid where this one gave up, which fits the existing note that `_pos` is not reset between spins. The highlight on that grid is cleared by FinishLotto's loop.

Several comments must be corrected. The class header now says that an unmatched lap or a tap on the mask ends the spin and reports what is left. The `_lottoing` summary says FinishLotto also clears it. The Lottoing summary mentions unmatched awards and the no-grid case. The Update comment about the first match stopping the spin stays true.

A test should pin down four behaviours. First, with awards whose params all exist on the ring, the sequence of OnLottoingOver ids is unchanged. Second, an award with an unknown param is reported after exactly `_idGrids.Count` checked steps, and the mask is inactive afterwards. Third, with no grids, Lottoing reports every award at once and leaves the mask hidden. Fourth, calling SkipLotto mid-spin reports all remaining awards in list order, marks their grids and empties the passed list.

@@ -5,7 +5,9 @@
  * per item under a numbered child of the content. When a subclass passes the server's awards to
  * Lottoing, Update moves a highlight around the grids step by step. Once the stop time has passed,
  * it halts on a grid whose item param matches an award and reports that award. It then spins again
- * for each award still left.
+ * for each award still left. If a whole lap of checked steps finds no grid for any award left, or
+ * the player taps the mask to skip, the spin ends at once and every award left is reported in list
+ * order, with its grid marked where one matches.
  */
 using System.Collections.Generic;
 using Lannono.Base;
@@ -41,10 +43,15 @@
         /// </summary>
         private float _stopTime;
         /// <summary>
-        /// Update does nothing unless this is true; Lottoing and RenewLotto set it, and a match
-        /// clears it.
+        /// Update does nothing unless this is true; Lottoing and RenewLotto set it, and a match or
+        /// FinishLotto clears it.
         /// </summary>
         private bool _lottoing;
+        /// <summary>
+        /// Steps taken in the current spin since matching began without finding an award; once it
+        /// reaches the grid count, every grid has been checked and no award left can be shown.
+        /// </summary>
+        private int _missSteps;
         private string _leftLottoText;
         private Transform _content;
         private Transform _mask;
@@ -64,12 +71,23 @@
 			this._interval = 0.01f;
 			this._stopTime = 0;
             this._lottoing = false;
+            this._missSteps = 0;
             this._leftLottoText = "";
             this._awards = new List<LottoData>();
             this._idGrids = new List<IDGrid>();
             this._content = transform.Find("bg/content");
             _mask = transform.Find("mask");
             _mask.gameObject.SetActive(false);
+
+            // Tapping the mask during a spin skips the rest of it. The mask covers the panel while
+            // a spin runs, so it takes the tap; a button is added if the prefab has none.
+            Button maskBtn = _mask.GetComponent<Button>();
+            if (maskBtn == null)
+            {
+                maskBtn = _mask.gameObject.AddComponent<Button>();
+                maskBtn.transition = Selectable.Transition.None;
+            }
+            maskBtn.onClick.AddListener(SkipLotto);
 
             this._lottoOnce = Utils.FindComponent<Text>(transform, "bg/bg2/pray/btn1/text");
 
@@ -220,18 +238,22 @@
                         // From here on, steps run at 0.05 s, and the current grid's item param is
                         // compared with each remaining award; the first match stops the spin.
                         _interval = 0.05f;
-                        for (int i = 0; i < _awards.Count; i++)
+                        int awardIndex = FindAward(_idGrids[_pos].lottodata);
+                        if (awardIndex >= 0)
                         {
-                            if (_idGrids[_pos].lottodata.item.param == _awards[i].item.param)
-                            {
-                                _lottoing = false;
-                                _idGrids[_pos].Grid.IsAward(true);
-                                LottoingOver(i);
-                                // The award is removed only after LottoingOver has read its id and
-                                // checked the count, so that check still counts this award.
-                                _awards.Remove(_awards[i]);
-                                break;
-                            }
+                            _lottoing = false;
+                            _idGrids[_pos].Grid.IsAward(true);
+                            LottoingOver(awardIndex);
+                            // The award is removed only after LottoingOver has read its id and
+                            // checked the count, so that check still counts this award.
+                            _awards.Remove(_awards[awardIndex]);
+                        }
+                        else if (++_missSteps >= _idGrids.Count)
+                        {
+                            // Every grid has now been checked once without a match, so no award
+                            // left has a grid on the ring and spinning on would never stop.
+                            FinishLotto();
+                            return;
                         }
                     }
 
@@ -266,7 +288,8 @@
 
         /// <summary>
         /// Starts a spin for the server's awards; an award's grid is found by matching item param,
-        /// not by position.
+        /// not by position. Awards that match no grid are still reported once a full lap of checks
+        /// finds nothing, and without any grids every award is reported at once.
         /// </summary>
         protected void Lottoing(List<LottoData> awards)
         {
@@ -283,6 +306,13 @@
                 return;
             }
 
+            // Without grids there is no ring to spin, so the awards are reported at once.
+            if(_idGrids.Count < 1)
+            {
+                FinishLotto();
+                return;
+            }
+
             // Clears the award and highlight marks left by any earlier spin.
             for(int i = 0; i < _idGrids.Count; i ++)
             {
@@ -292,6 +322,8 @@
             
             _lottoing = true;
             
+            _missSteps = 0;
+
             // Steps start at 0.01 s, and matching begins after one second.
             _interval = 0.01f;
             _timer = Time.time + _interval;
@@ -305,6 +337,7 @@
         private void RenewLotto()
         {
             _lottoing = true;
+            _missSteps = 0;
 
             _timer = Time.time + _interval;
             _stopTime = _timer;
@@ -328,6 +361,89 @@
             _mask.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Ends the running spin at once and reports every award left, as if each spin had run out.
+        /// Does nothing when no spin runs, so a tap on the mask after the last stop is harmless.
+        /// </summary>
+        protected void SkipLotto()
+        {
+            if (!_lottoing)
+            {
+                return;
+            }
+
+            FinishLotto();
+        }
+
+        /// <summary>
+        /// Stops spinning, clears the highlight and reports the awards left in list order; an award
+        /// whose item param matches a grid gets that grid marked, others are reported unmarked.
+        /// </summary>
+        private void FinishLotto()
+        {
+            _lottoing = false;
+            _missSteps = 0;
+
+            for (int i = 0; i < _idGrids.Count; i++)
+            {
+                _idGrids[i].Grid.Choose(false);
+            }
+
+            // The kept list is emptied before reporting, so it ends empty as after the last
+            // ordinary spin, even if a handler starts a new spin with another list.
+            List<LottoData> left = new List<LottoData>(_awards);
+            _awards.Clear();
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                int gridIndex = FindGrid(left[i]);
+                if (gridIndex >= 0)
+                {
+                    _idGrids[gridIndex].Grid.IsAward(true);
+                }
+
+                this.OnLottoingOver(left[i].id);
+            }
+
+            // A handler may have started a new spin, which needs the mask kept up.
+            if (!_lottoing)
+            {
+                _mask.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Index into _awards of the first award whose item param equals the given item's, or -1.
+        /// </summary>
+        private int FindAward(LottoData data)
+        {
+            for (int i = 0; i < _awards.Count; i++)
+            {
+                if (data.item.param == _awards[i].item.param)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index into _idGrids of the first grid whose item param equals the award's, or -1.
+        /// </summary>
+        private int FindGrid(LottoData award)
+        {
+            for (int i = 0; i < _idGrids.Count; i++)
+            {
+                if (_idGrids[i].lottodata.item.param == award.item.param)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private struct IDGrid
         {
             public int ID;
